The date range dialog always opens with today in both fields, and the only way to get any other range is to pick the start and the end by hand. For the periods people usually filter by, that means working out month and year boundaries every time, which is slow and easy to get wrong by a day. Offer a "Quick Ranges" menu in the dialog with Today, Yesterday, Month to Date, Last Month, Year to Date and Last Year. Choosing one should only fill in the two dates; nothing is stored until Use Filters is clicked. The dialog should still open on today.

When the dialog loads, it puts DateTime.Today into mDateFilter1start and mDateFilter1end and then calls FormatEndDate1, which moves the end to the last millisecond of its day. That is the only range the form ever proposes. Everything else is left to the two date editors, so a whole month or year costs two separate picks, and the user has to know where the period ends.

The start of a period is easy, but the end is where mistakes come from. Last month may end on the 28th, 29th, 30th or 31st, and in January it lies in the previous year. A range that stops a day early is still valid, because its end is not before its start, so the dialog has no reason to object. The report then simply covers the wrong days. The form knows today's date and can work these boundaries out itself.

I want the choice to fill the editors and do nothing more. The user then sees the actual dates, can still adjust one of them, and confirms with Use Filters as before. The alternative is to let a menu item store the range and close the dialog at once. That saves a click, but it adds a second route to success beside mUseFiltersButton_Click, which goes through SetDate1Filter and sets mResult. One route is easier to trust, and a mistaken menu choice then costs nothing.

Both places that call ShowForm, the AP reports and the inventory quantity audit report, only test the boolean it returns. Since mResult is not touched by the new menu, they keep working as they do now: picking a range and then cancelling does not count as success.

The menu is built in the constructor, right after the title is set. I use a ToolStrip with a single drop-down button, because Windows Forms is already imported here and one button needs little width however many ranges it holds. A right-click menu on the form would leave the layout alone, but hardly anyone would find it. A row of six buttons would probably be too wide for a small dialog.

The strip is docked to the bottom, and the form grows by the strip's height so that it gets room of its own. This suits controls that keep their distance from the top edge, which is probably how this form is laid out. If the buttons are anchored to the bottom edge instead, they would move down with it and end up under the strip. That has to be checked by opening the dialog once, along with any maximum size that would stop the form from growing.

Opening the form and choosing a range should share one way of setting the dates, so SetDateRange takes a start and an end, assigns both editors and calls FormatEndDate1. The load handler calls it with today twice, which performs the same three steps in the same order as now. The quick ranges can therefore work in whole days and never deal with 23:59:59.999 themselves. While a range is being assigned, the start may briefly lie after the old end, but SetDateRange makes no comparison between the two, so the order is harmless.

The dates are computed when an item is clicked, not when the menu is built, so a dialog left open past midnight still gives the right day. Month ends come from taking the first day of the current month and stepping back one day, which leaves month lengths and leap years to DateTime. I name the running periods Month to Date and Year to Date because they end today; "This Month" would leave open whether the rest of the month is included.

Take 15 March 2024. At present the dialog opens with 15 March 2024 at midnight and 15 March 2024 at 23:59:59.999, and getting February means picking 1 February and then remembering to pick 29 February. With the menu it opens on the same two values, and Last Month gives 1 February 2024 at midnight to 29 February 2024 at 23:59:59.999. Month to Date gives 1 March to the end of 15 March.

The turn of the year is the other case worth walking through. On 1 January 2025, Yesterday and Last Month both have to cross into 2024: the first gives 31 December 2024 for both dates, the second 1 December to 31 December 2024. Last Year gives 1 January to 31 December 2024. Month to Date and Year to Date both shrink to the single day 1 January 2025, which is a valid range because the end sits at the last millisecond of that day.

A test should pin down the dates for each of the six items, especially Last Month when run in January and in March of a leap year. It should also confirm that the dialog still opens on today, that choosing an item and cancelling makes ShowForm return false, and that choosing an item and then Use Filters returns true. Each item carries its range in its Tag as an enum value, so the click handler does not depend on the menu text, and rewording a label later cannot change which dates it fills in.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for picking a start and end date and, on confirmation, stores both in
  * CompanySettings and saves them. ShowForm reports success through the static mResult, which only
  * a successful Use Filters click sets to true. Before it is stored, the end date is moved to the
- * last millisecond of its day.
+ * last millisecond of its day. The Quick Ranges menu fills both dates with a common period; it
+ * stores nothing by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,15 @@
 {
     public partial class xFilterForm3 : DevExpress.XtraEditors.XtraForm
     {
+        private enum QuickRange { Today, Yesterday, MonthToDate, LastMonth, YearToDate, LastYear }
+
         private static bool mResult = false;
         public xFilterForm3()
         {
             InitializeComponent();
             Text = CompanySettings.Default.ProgramName;
             Text += " - Set Filters";
+            AddQuickRanges();
         }
 
         /// <summary>
@@ -35,9 +39,7 @@
 
         private void xFilterForm3_Load(object sender, EventArgs e)
         {
-            mDateFilter1start.EditValue = DateTime.Today;
-            mDateFilter1end.EditValue = DateTime.Today;
-            FormatEndDate1();
+            SetDateRange(DateTime.Today, DateTime.Today);
         }
 
         #region Private Methods
@@ -54,6 +56,31 @@
         private void mDateFilter1end_ValueChanged(object sender, EventArgs e)
         {
             FormatEndDate1();
+        }
+
+        private void SetDateRange(DateTime startdate, DateTime enddate)
+        {
+            mDateFilter1start.EditValue = startdate;
+            mDateFilter1end.EditValue = enddate;
+            FormatEndDate1();
+        }
+
+        private void AddQuickRanges()
+        {
+            ToolStripDropDownButton rangesButton = new ToolStripDropDownButton("Quick Ranges");
+            rangesButton.DropDownItems.Add("Today", null, QuickRange_Click).Tag = QuickRange.Today;
+            rangesButton.DropDownItems.Add("Yesterday", null, QuickRange_Click).Tag = QuickRange.Yesterday;
+            rangesButton.DropDownItems.Add("Month to Date", null, QuickRange_Click).Tag = QuickRange.MonthToDate;
+            rangesButton.DropDownItems.Add("Last Month", null, QuickRange_Click).Tag = QuickRange.LastMonth;
+            rangesButton.DropDownItems.Add("Year to Date", null, QuickRange_Click).Tag = QuickRange.YearToDate;
+            rangesButton.DropDownItems.Add("Last Year", null, QuickRange_Click).Tag = QuickRange.LastYear;
+
+            ToolStrip rangesStrip = new ToolStrip(rangesButton);
+            rangesStrip.GripStyle = ToolStripGripStyle.Hidden;
+            rangesStrip.Dock = DockStyle.Bottom;
+            Controls.Add(rangesStrip);
+            // The form grows by the strip's height to give the strip room of its own.
+            Height += rangesStrip.Height;
         }
 
         private Boolean SetDate1Filter()
@@ -78,6 +105,35 @@
 
         #endregion
 
+        private void QuickRange_Click(object sender, EventArgs e)
+        {
+            // Only fills the date fields; the range is stored when Use Filters is clicked.
+            DateTime today = DateTime.Today;
+            DateTime monthstart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearstart = new DateTime(today.Year, 1, 1);
+            switch ((QuickRange)((ToolStripItem)sender).Tag)
+            {
+                case QuickRange.Today:
+                    SetDateRange(today, today);
+                    break;
+                case QuickRange.Yesterday:
+                    SetDateRange(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case QuickRange.MonthToDate:
+                    SetDateRange(monthstart, today);
+                    break;
+                case QuickRange.LastMonth:
+                    SetDateRange(monthstart.AddMonths(-1), monthstart.AddDays(-1));
+                    break;
+                case QuickRange.YearToDate:
+                    SetDateRange(yearstart, today);
+                    break;
+                case QuickRange.LastYear:
+                    SetDateRange(yearstart.AddYears(-1), yearstart.AddDays(-1));
+                    break;
+            }
+        }
+
         private void mUseFiltersButton_Click(object sender, EventArgs e)
         {
             if (SetDate1Filter() == true)
